When the player opens a face-down card, the back image vanishes and the front appears in the same instant, so it is easy to miss which card was just revealed. Let whoever sets up the card prefab choose how long such a card takes to turn over, with the turn visible on screen. Left unset, cards behave exactly as now. Game state and the report to the gameplay manager must not wait for the turn, opens not made by the user stay immediate, and closing or resetting a card mid-turn must leave it looking normal.

Opening a card today is a pure visibility swap. Open sets opened to true, then switches the back image off and the front image on in the same call. Nothing lies between the two states, so a card on a busy table changes its picture within a single frame, and the player has to notice the difference rather than see it happen.

The need is presentational, so I want it to stay that way. The opened value is read elsewhere: GameplayState writes it next to the card's code, and HintController checks it on the previous card. If opened only became true when a turn finished, a saved state or a hint taken in those few frames would be wrong. So opened keeps changing at once, and only the two images lag behind it.

The same reasoning applies to the report to GameplayManager. The comment in Open says that passing false flips only the images and skips CardOpened. I leave that branch where it is, after the display code, so a user's open is reported in the same call whether or not the card is still turning. Scoring, undo or whatever hangs off that report probably assumes a synchronous call, and I see no reason to test that assumption.

The openedByUser argument already draws the line I need. CardAnimationHelper calls Close and Open(false), which suggests it runs movement of its own and wants the faces set immediately. GameplayManager calls Open with no argument, which takes the default. So only the user path turns, and Open(false) keeps swapping in place. If GameplayManager also uses the plain call for cards it reveals itself, those turn too, which seems right, since they are already treated as user opens.

The length belongs on the prefab next to the other serialized fields, because it is a matter of feel that somebody tunes in the inspector. I default it to zero and treat zero as the present behaviour, so an existing Card prefab that has never stored a value keeps its immediate swap. A range of zero to one second keeps negative values out of the inspector and stops a turn from dragging.

For the motion itself I narrow the back image to nothing and then widen the front image from nothing. Rotating the content would be the obvious alternative, but Reset puts the content's angles and position back and moves it under the card, and CardAnimationHelper writes its anchored position. That transform is already shared by several hands. The scale of the two images is a quieter place to work, and probably nobody else touches it.

A coroutine would be the usual vehicle, but it dies when its object is deactivated and would leave a card stuck at half width if the table were hidden mid-turn. A small Update with a flag and an elapsed time simply carries on when the object becomes active again. It costs one early return per idle card each frame, which is nothing for a deck of cards, and there is no handle to keep in step with the state.

Take a duration of 0.4 seconds and a face-down card. Under the present lines, Open() leaves the back inactive and the front active straight away. Under the new lines the back is still active at full width when Open returns, although opened is already true. At 0.1 seconds the progress is 0.25 and the back stands at half its width. At 0.3 seconds the progress is 0.75, the back is off, and the front is at half width. At 0.4 seconds or later the front is on at its normal scale and the turn is over.

With the duration left at zero, the same Open() takes the other branch and runs the same two SetActive calls as today, so the back is off and the front is on before the method returns. No scale is read or written on that path. Open(false) with a duration of 0.4 ends in that branch as well.

The cases worth care are the interruptions. Suppose the player opens a card and an undo closes it 0.1 seconds later. The back is then at half width, and toggling visibility alone would leave a thin back on the table. Worse, the running turn would go on to show the front of a card whose opened is false. So whatever settles a card must both stop the turn and restore the scales, and Close has to go through it.

Reset needs the same treatment, because it ends by deactivating the object and the card may well be dealt again later. If it skipped the cleanup, the next deal could bring out a card that resumes an old turn. I therefore put the settling in one helper that stops any turn, restores both scales and shows the side that matches opened. Open, Close, Reset and the last step of a turn all use it, which also retires the repeated pair of SetActive calls.

I record the resting scales when a turn starts rather than assuming one on every axis, since the prefab may have been authored with a different scale. That moment is safe: opened only goes back to false through Close or Reset, and both settle the images first, so a new turn never begins from a half-width image. Recording them at the start also means nothing depends on whether Awake has already run.

Two smaller points are acceptable as they are. While an image is narrow its clickable area is narrow too, so a very quick second tap near the edge of the card may miss; with a short turn I do not mind that. A skin change mid-turn still works, because RefreshSkin assigns sprites to both images and has nothing to do with their scale. The time is scaled game time, so a paused game pauses the turn as well.

A test should pin down that, with no duration, Open shows the front at once. With a duration, it should check that opened is true immediately while the back is still active, that the front is active at its original scale once the time has passed, and that Open(false) never turns. Then it should close one card and reset another mid-turn, and check that the back is active at its original scale and stays that way on later frames. The look of the motion itself still has to be judged by eye in the editor.

@@ -2,7 +2,8 @@
  * Shows one playing card: Create builds it face down from the Card resource, SetPile reparents it
  * under a pile and finds the shared GameplayManager, and Open and Close flip which image is
  * visible. Opens made by the user are reported to GameplayManager, and skin changes raised by
- * ApplicationRoot reapply the sprites.
+ * ApplicationRoot reapply the sprites. When flipDuration is above zero, an open made by the user
+ * turns the card over across several frames instead of swapping the images at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,27 @@
 
 		[SerializeField]
 		private Image imageHighlight;
+
+		/// <summary>
+		/// Seconds a card takes to turn over when the user opens it. Zero swaps the images at once.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float flipDuration = 0f;
+
+		/// <summary>
+		/// Scales of the two images at rest, recorded when a turn starts and put back when it ends.
+		/// </summary>
+		private Vector3 backRestScale;
+
+		private Vector3 frontRestScale;
+
+		/// <summary>
+		/// True while the images are still catching up with an open made by the user.
+		/// </summary>
+		private bool isFlipping;
+
+		private float flipTime;
 
 		private Pile currentPile;
 
@@ -77,9 +99,17 @@
 			}
 
 			opened = true;
-			imageBack.gameObject.SetActive(!opened);
-			imageFront.gameObject.SetActive(opened);
-			// Passing false flips only the images and skips CardOpened.
+			// Only an open by the user may take several frames; any other swaps the images here.
+			if (openedByUser && flipDuration > 0f)
+			{
+				StartFlip();
+			}
+			else
+			{
+				ShowCurrentSide();
+			}
+
+			// Passing false flips only the images and skips CardOpened, which never waits for a turn.
 			if (!openedByUser)
 			{
 				return;
@@ -96,8 +126,8 @@
 			}
 
 			opened = false;
-			imageBack.gameObject.SetActive(!opened);
-			imageFront.gameObject.SetActive(opened);
+			// Closing is always immediate and cuts short a turn that is still running.
+			ShowCurrentSide();
 		}
 
 		public void SetPile(Pile pile)
@@ -122,8 +152,7 @@
 			contentRectTransform.SetParent(transform);
 			contentRectTransform.localEulerAngles = Vector3.zero;
 			contentRectTransform.localPosition = Vector3.zero;
-			imageBack.gameObject.SetActive(!opened);
-			imageFront.gameObject.SetActive(opened);
+			ShowCurrentSide();
 			gameObject.SetActive(false);
 		}
 
@@ -140,6 +169,62 @@
 			RefreshSkin();
 		}
 
+		private void Update()
+		{
+			if (!isFlipping)
+			{
+				return;
+			}
+
+			flipTime += Time.deltaTime;
+			if (flipTime >= flipDuration)
+			{
+				ShowCurrentSide();
+				return;
+			}
+
+			ShowFlipProgress(flipTime / flipDuration);
+		}
+
+		/// <summary>
+		/// Starts turning the card from back to front; Update carries the turn on.
+		/// </summary>
+		private void StartFlip()
+		{
+			backRestScale = imageBack.rectTransform.localScale;
+			frontRestScale = imageFront.rectTransform.localScale;
+			flipTime = 0f;
+			isFlipping = true;
+			ShowFlipProgress(0f);
+		}
+
+		private void ShowFlipProgress(float progress)
+		{
+			// The back narrows to nothing in the first half, the front widens again in the second.
+			bool showFront = progress >= 0.5f;
+			Vector3 width = new Vector3(Mathf.Abs(1f - 2f * progress), 1f, 1f);
+			imageBack.gameObject.SetActive(!showFront);
+			imageFront.gameObject.SetActive(showFront);
+			imageBack.rectTransform.localScale = Vector3.Scale(backRestScale, width);
+			imageFront.rectTransform.localScale = Vector3.Scale(frontRestScale, width);
+		}
+
+		/// <summary>
+		/// Ends any running turn and shows the side that matches opened at its normal scale.
+		/// </summary>
+		private void ShowCurrentSide()
+		{
+			if (isFlipping)
+			{
+				isFlipping = false;
+				imageBack.rectTransform.localScale = backRestScale;
+				imageFront.rectTransform.localScale = frontRestScale;
+			}
+
+			imageBack.gameObject.SetActive(!opened);
+			imageFront.gameObject.SetActive(opened);
+		}
+
 		private void RefreshSkin()
 		{
 			imageBack.overrideSprite = ProfileStorage.skinBack.sprite;
